The handlers behind the extra functions menu each write out the whole job of opening a screen: fetch the module or build the view, fetch the main module, hand the view over. Fifteen of them repeat the hand-over, and four also repeat the authorization step before it. Any change to how a screen is opened or authorized has to be copied into every handler, and a missed copy is easy to overlook.

Each of these two steps should be stated once, with each handler saying only what is particular to it. Every entry must behave exactly as it does today.

The menu has two recurring pieces of behaviour, and neither has a home of its own. The first is putting a view on the screen: every handler that opens one ends with the same call, which resolves IMainModule from Global.Container and passes the view to SetWholeView. Fifteen handlers carry that line. The second is authorization: four handlers resolve ILoginModule, call CheckAuthorization with an _AUTH code, keep the answer in authResult and return when it is false.

What differs between the handlers is small. For the ticket and goods entries it is one method on ITicketModule or IGoodModule. For the gift coupon, employee card and pull money entries it is a view type and a view model type. For the four authorized entries it is also one string. Everything else is ceremony, so a reader has to scan eight or nine lines of OnRefundGoodCommand to find the two facts that matter: the code POS_OTHERS_GOODS_REFUND_AUTH and the method GetRefundGoodView.

The cost shows up when the opening sequence has to change. If the main module needs something more at the moment a view is shown, that is fifteen edits, and a forgotten one still compiles and looks normal. The same holds for the four copies of the refusal branch. I want one method that owns the hand-over and one that owns the check, so that the handlers become short declarations of which screen they stand for.

The hand-over becomes OpenWholeView, which takes the finished view as object and passes it to SetWholeView. The parameter type is safe because OnGoodSaleDetailCommand and OnReprintReceiptCommand already declare their view as object and pass it on, so SetWholeView accepts that type today. The handlers that use var may hold something more specific, depending on what the modules declare. If SetWholeView happens to have a narrower overload, those calls would now bind to the object one; I think that is unlikely, but it is worth a look at IMainModule before this goes in.

On top of that I add two thin methods, OpenTicketView and OpenGoodView. Each takes a function from the module to a view, resolves the module, applies the function and calls OpenWholeView. A single generic method with the module type as a parameter would also work, but every call would then have to spell out the type argument, and there are only two such modules here. Two named methods read better at the call site: OpenTicketView(ticket => ticket.GetVerifyTicketView()) says everything about that entry.

The authorization step becomes OpenIfAuthorized, which takes the code and an Action that opens the screen. The alternative is a method that returns the bool, leaving each handler with its own if and return. That is closer to the present shape, but it keeps the refusal branch in four places, and the refusal branch is the part I most want to state once. With an Action, the decision to open nothing lives beside the check that causes it.

Order of evaluation is where a rewrite like this could go quietly wrong. In the pull money handler the check comes first, and only then are PullMoneyView and PullMoneyViewModel constructed. If I passed a ready-made view into OpenIfAuthorized, both constructors would run before the operator is asked, and a view model constructor may well have side effects; the comment on the gift coupon handler says that creating GiftCouponViewModel starts loading the activity list in the background. The construction therefore has to sit inside the deferred body, and it does.

For the refused case, take pull money with CheckAuthorization returning false for POS_OTHERS_PULL_MONEY_AUTH. At present authResult is false, the handler returns, no view is built and SetWholeView is never reached. Afterwards OpenIfAuthorized gets the same false, returns before invoking openView, and so neither PullMoneyView nor PullMoneyViewModel is created. The current screen stays where it is in both versions.

For an accepted case, take a ticket refund with POS_OTHERS_TICKET_REFUND_AUTH granted. Today the handler resolves ITicketModule, calls GetRefundTicketView(null), resolves IMainModule and passes the view on. Under the new lines the action runs OpenTicketView, which resolves ITicketModule, applies the function with the same null argument, and calls OpenWholeView, which resolves IMainModule and passes the same object on. Picking tickets keeps its arguments as well: GetPickTicketView(false, null) appears unchanged inside its lambda.

The local views move from assigning DataContext in a separate statement to an object initializer. The sequence is the same: the view constructor runs first, then the view model constructor, then the assignment. IMainModule is still resolved only after the view is complete, because the argument to OpenWholeView is evaluated before its body starts. If a constructor or a module method throws, the exception leaves the handler from the same stage as before, and nothing has been shown.

I keep the private handlers as named methods instead of folding the calls into the command properties. MVVM Light's RelayCommand holds its action through a weak reference, and a method group on the view model is the safest thing to give it. The lambdas I introduce are invoked synchronously inside the handler and never stored, so they raise no lifetime question. The double-screen and sales-status commands stay outside all this, since they ask their own modules to show something and do not hand over a view.

Func and Action come from System, so the file gains that using directive. Two comments need care. The header describes the handlers as calling SetWholeView and CheckAuthorization themselves, which will be true only indirectly, so it should name the shared steps. The summary on OnGoodSaleDetailCommand explains that the view is typed as object and goes straight to SetWholeView; that detail loses its point, while the remark that IsShowGoodSaleDetail hides the entry still matters and stays.

Callers should not notice anything. The more module creates the view model with its parameterless constructor and keeps it in a field, and I touch neither the constructor nor any public member. All four new methods are private. They could only collide with the base class if it already has members of the same names, and then the compiler would warn about hiding.

A test should pin behaviour, not structure. With fake modules in the container, executing each command should pass SetWholeView exactly the object that the fake ticket or goods module returned, once. For the four authorized commands it should check the exact code sent to CheckAuthorization, and that a refusal leads to no call on the ticket or goods module and none to SetWholeView. The two local authorized views are harder to observe, but a refusal that leaves SetWholeView uncalled covers the visible part. The arguments false and null for picking, and null for refunding, also deserve an assertion, since those are the values a careless rewrite would lose.

@@ -2,12 +2,14 @@
  * Backs the menu of extra functions: it decides which entries are visible and opens the screen
  * behind each one. The constructor sets each visibility flag from a CheckUserRights call with its
  * own right code, with two exceptions. IsShowGoodSaleDetail is fixed to false, and
- * IsShowDoubleScreenButton follows the current workstation. Most commands build their view through
- * the ticket or goods module, or as a local view paired with a new view model, and pass it to
+ * IsShowDoubleScreenButton follows the current workstation. Most commands only name the view they
+ * need, taken from the ticket or goods module or built as a local view paired with a new view
+ * model, and leave the opening to OpenWholeView, the one place that calls
  * IMainModule.SetWholeView. The double-screen and sales-status commands call their own modules
- * instead. Four handlers first call ILoginModule.CheckAuthorization with a separate _AUTH code and
- * return without action on refusal.
+ * instead. Four handlers go through OpenIfAuthorized, which calls ILoginModule.CheckAuthorization
+ * with a separate _AUTH code and opens nothing on refusal.
  */
+using System;
 using SolnoVo.Contract;
 using SolnoVo.Infrastructure.LantatoViewModel;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -197,9 +199,10 @@
         /// </summary>
         private void OnGiftCouponCommand()
         {
-            var view = new GiftCouponView();
-            view.DataContext = new GiftCouponViewModel();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenWholeView(new GiftCouponView
+            {
+                DataContext = new GiftCouponViewModel()
+            });
         }
 
         /// <summary>
@@ -208,15 +211,13 @@
         /// </summary>
         private void OnBingEmployeeCardCommand()
         {
-            var authResult = Global.Container.GetExportedValue<ILoginModule>().CheckAuthorization("POS_OTHERS_BINDING_EMPLOYEE_CARD_AUTH");
-            if (!authResult)
-            {
-                return;
-            }
-
-            var view = new BindEmployeeCardView();
-            view.DataContext = new BindEmployeeCardViewModel();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenIfAuthorized("POS_OTHERS_BINDING_EMPLOYEE_CARD_AUTH", () =>
+            {
+                OpenWholeView(new BindEmployeeCardView
+                {
+                    DataContext = new BindEmployeeCardViewModel()
+                });
+            });
         }
 
         private void OnDoubleScreenCommand()
@@ -230,63 +231,51 @@
         /// </summary>
         private void OnPullMoneyCommand()
         {
-            var authResult = Global.Container.GetExportedValue<ILoginModule>().CheckAuthorization("POS_OTHERS_PULL_MONEY_AUTH");
-            if (!authResult)
-            {
-                return;
-            }
-
-            var view = new PullMoneyView();
-            view.DataContext = new PullMoneyViewModel();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
-        }
-
-        /// <summary>
-        /// The goods module returns the view typed as object, and it goes straight to SetWholeView.
+            OpenIfAuthorized("POS_OTHERS_PULL_MONEY_AUTH", () =>
+            {
+                OpenWholeView(new PullMoneyView
+                {
+                    DataContext = new PullMoneyViewModel()
+                });
+            });
+        }
+
+        /// <summary>
         /// This command's menu entry is hidden by IsShowGoodSaleDetail.
         /// </summary>
         private void OnGoodSaleDetailCommand()
         {
-            object view = Global.Container.GetExportedValue<IGoodModule>().GoodSaleInfoView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenGoodView(good => good.GoodSaleInfoView());
         }
 
         private void OnReprintReceiptCommand()
         {
-            object view = Global.Container.GetExportedValue<IGoodModule>().GetReprintReceiptView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenGoodView(good => good.GetReprintReceiptView());
         }
 
         private void OnRefundGoodCommand()
         {
             // Refunding goods needs this _AUTH check in addition to the POS_OTHERS_GOODS_REFUND
             // right that shows the entry.
-            var authResult = Global.Container.GetExportedValue<ILoginModule>().CheckAuthorization("POS_OTHERS_GOODS_REFUND_AUTH");
-            if (!authResult)
-            {
-                return;
-            }
-
-            var view = Global.Container.GetExportedValue<IGoodModule>().GetRefundGoodView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenIfAuthorized("POS_OTHERS_GOODS_REFUND_AUTH", () =>
+            {
+                OpenGoodView(good => good.GetRefundGoodView());
+            });
         }
 
         private void OnPickGoodCommand()
         {
-            var view = Global.Container.GetExportedValue<IGoodModule>().GetPickGoodView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenGoodView(good => good.GetPickGoodView());
         }
 
         private void OnPastSaleApplyManageCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetPastSaleApplyManageView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetPastSaleApplyManageView());
         }
 
         private void OnPastSaleApplyCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetPastSaleApplyView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetPastSaleApplyView());
         }
 
         /// <summary>
@@ -299,46 +288,79 @@
 
         private void OnReservedSeatCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetQueryReservedSeatView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetQueryReservedSeatView());
         }
 
         private void OnBookingSeatCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetQueryBookingSeatView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetQueryBookingSeatView());
         }
 
         private void OnVerifyTicketCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetVerifyTicketView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetVerifyTicketView());
         }
 
         private void OnRefundTicketApplyCommand()
         {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetRefundTicketApplyView();
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            OpenTicketView(ticket => ticket.GetRefundTicketApplyView());
         }
 
         private void OnRefundTicketCommand()
         {
             // Only the refund ticket command among the ticket entries asks for an extra
             // authorization before its view is requested.
-            var authResult = Global.Container.GetExportedValue<ILoginModule>().CheckAuthorization("POS_OTHERS_TICKET_REFUND_AUTH");
+            OpenIfAuthorized("POS_OTHERS_TICKET_REFUND_AUTH", () =>
+            {
+                OpenTicketView(ticket => ticket.GetRefundTicketView(null));
+            });
+        }
+
+        private void OnPickTicketCommand()
+        {
+            OpenTicketView(ticket => ticket.GetPickTicketView(false, null));
+        }
+
+        /// <summary>
+        /// The one place where a menu entry hands its finished view to the main module.
+        /// </summary>
+        private void OpenWholeView(object view)
+        {
+            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+        }
+
+        /// <summary>
+        /// Opens a view that the ticket module builds. The caller only picks which one.
+        /// </summary>
+        private void OpenTicketView(Func<ITicketModule, object> getView)
+        {
+            var ticketModule = Global.Container.GetExportedValue<ITicketModule>();
+            OpenWholeView(getView(ticketModule));
+        }
+
+        /// <summary>
+        /// Opens a view that the goods module builds. The caller only picks which one.
+        /// </summary>
+        private void OpenGoodView(Func<IGoodModule, object> getView)
+        {
+            var goodModule = Global.Container.GetExportedValue<IGoodModule>();
+            OpenWholeView(getView(goodModule));
+        }
+
+        /// <summary>
+        /// Asks for the given _AUTH code and runs openView only when it is granted. Views and view
+        /// models must be created inside openView, so that a refusal creates nothing and leaves
+        /// the current view on screen.
+        /// </summary>
+        private void OpenIfAuthorized(string authCode, Action openView)
+        {
+            var authResult = Global.Container.GetExportedValue<ILoginModule>().CheckAuthorization(authCode);
             if (!authResult)
             {
                 return;
             }
 
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetRefundTicketView(null);
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
-        }
-
-        private void OnPickTicketCommand()
-        {
-            var view = Global.Container.GetExportedValue<ITicketModule>().GetPickTicketView(false, null);
-            Global.Container.GetExportedValue<IMainModule>().SetWholeView(view);
+            openView();
         }
 
         /// <summary>
